A node event cannot say whether its old or new value was actually given. Both start out as null and null is also a valid value, so a property that really went from null to something looks the same as an event whose sender never filled in the old value. Handlers can only guess. An event should report, for each value separately, whether it was supplied, with a supplied null counting as supplied. It should also be possible to return an event object to carrying no values. Reading and setting the existing members must give the same results as today.

The event arguments carry two plain object values, newValue and oldValue, and both fields are initialised to null. The setters do nothing but store what they receive, and the getters hand the field back. The comment over the fields says so itself: everything except the type stays null until it is set. That leaves null with two meanings, and nothing in the class keeps them apart.

The first meaning is that the sender never filled the value in. The second is that the sender filled it in and the value happens to be null, which is perfectly legal for something typed as object. The moment a sender assigns null to OldValue, the object is in exactly the state it had straight after construction. The information that an assignment took place is thrown away in the setter, so no handler can recover it later.

Take an event of type PROP_CHANGED where the sender sets OldValue to null and NewValue to "Flow", because the property had no content before. Take a second one where the sender sets only NewValue to "Flow" and does not bother with the old value. Under the present members both return null from OldValue and "Flow" from NewValue. A handler that wants to restore the previous state would be right to write null back in the first case and wrong to do it in the second, and it has no means of choosing.

With the new members the first event answers true from HasOldValue and the second answers false, while OldValue still returns null for both. HasNewValue is true for both of them. An event on which neither value was assigned, say one that only announces a structural change, answers false twice. So the ambiguity goes away without any value that a handler reads today coming out differently.

The cause sits in the setters, so that is where I record the fact. Each setter stores the value as before and then raises its own boolean. I keep one boolean per value and not a shared one, because the second example above is precisely the case where one value is supplied and the other is not. A single flag would report that event as complete and bring the guessing straight back.

One alternative is to start the two fields with a private marker object in place of null. It would save the booleans, but either the marker leaks out through the getters, or every getter has to translate it back to null. Code that calls ToString on NewValue or tests whether it is a string would meet a foreign object if that translation were ever missed. Two booleans are duller and leave the getters untouched, which I prefer in a type that travels through many handlers.

Another alternative is to demand the values at construction. That would make their presence explicit, but the class is built around a constructor that takes only the type, with everything else assigned afterwards through properties. Every sender would probably have to be revisited, and events that have no values would need a second form anyway. Recording the assignment fits how the objects are already filled.

Handlers also write to these properties. The form code replaces NewValue with a converted double after reading it as text. Such an assignment leaves HasNewValue true, which is the right answer, since the event did carry a new value and still does. The flag says that a value is present, not that it is the one the sender first put in, and the property comment should not promise more than that.

Counting an assigned null as supplied has one consequence that needs an answer. Today anybody who keeps an instance and uses it again can blank a value by assigning null, and the result equals a fresh object. With the flags, that assignment means a null was supplied. So there has to be an explicit way back, and ClearValues provides it: it sets both fields to null and lowers both flags. It writes the fields directly, because going through the setters would raise the flags it is meant to lower. The type, the source and the target are left alone, as only the values have this double meaning.

I do not give EventSource and EventTarget the same treatment. They refer to a PropertyModel, and an event either concerns a model or it does not, so null there can simply mean that there is none. The project directory code already reads it that way when it uses the source if it is not null and otherwise turns to the target. What is missing is only that the comments say it. They also speak of getting alone although both properties have setters, so I state the meaning of null there and correct that wording, which keeps a reader from looking for a flag that is deliberately absent.

For existing code nothing shifts. The constructor keeps its signature and both new booleans start as false. The four properties keep their names, types and accessors, and the setters still accept anything, including null. No sender has to be changed for the flags to be right, since any sender that assigns a value already passes through the setter. Handlers that act on a missing old value can move over to HasOldValue one at a time. They still have to allow for null when the flag is true, because supplied does not mean non-null.

A test should pin down the states that used to collapse into one. A new object reports false for both flags and null for both values. Assigning null to OldValue turns HasOldValue true and leaves HasNewValue false, and the mirrored case holds for NewValue. Assigning NewValue a second time returns the later value with the flag still true. After ClearValues both values are null and both flags false, while Type, EventSource and EventTarget keep what they had, and a following assignment raises the matching flag again.

@@ -40,13 +40,16 @@
     {
         /// <summary>
         /// Only the event type is fixed at construction; source, target and both values stay null
-        /// until they are set.
+        /// until they are set. Null is also a legal content of the two values, so whether each
+        /// of them was supplied is recorded beside it.
         /// </summary>
         NodeEventType type;
         PropertyModel eventSource = null;
         PropertyModel eventTarget = null;
         object newValue = null;
+        bool hasNewValue = false;
         object oldValue = null;
+        bool hasOldValue = false;
 
         /// <summary>
         /// Kept private so that every event carries a type.
@@ -56,11 +59,26 @@
 
 
         /// <summary>
-        /// Constructed with the type of the event.
+        /// Constructed with the type of the event. Neither the new nor the old value counts as
+        /// supplied until it is set.
         /// </summary>
         public NodeEventArgs(NodeEventType eventType)
         {
             type = eventType;
+        }
+
+        /// <summary>
+        /// Take back the new and the old value, so that the event carries none of them.
+        /// Setting a value to null does not do this, because a null that was set counts as
+        /// supplied. Type, source and target are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            // The fields are written directly, the setters would mark the values as supplied.
+            this.newValue = null;
+            this.hasNewValue = false;
+            this.oldValue = null;
+            this.hasOldValue = false;
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         }
 
         /// <summary>
-        /// Get the event source.
+        /// Get or set the event source. Null means that the event has no source.
         /// </summary>
         public PropertyModel EventSource
         {
@@ -83,7 +101,7 @@
         }
 
         /// <summary>
-        /// Get the event target.
+        /// Get or set the event target. Null means that the event has no target.
         /// </summary>
         public PropertyModel EventTarget
         {
@@ -93,22 +111,50 @@
         }
 
         /// <summary>
-        /// Get the new value.
+        /// Tell whether a new value was supplied. It is true as well when the supplied value
+        /// is null.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get { return this.hasNewValue; }
+        }
+
+        /// <summary>
+        /// Get or set the new value. Null is returned both for a supplied null and for a value
+        /// that was never supplied, use HasNewValue to tell them apart.
         /// </summary>
         public object NewValue
         {
             get { return this.newValue; }
-            set { this.newValue = value; }
+            set
+            {
+                this.newValue = value;
+                this.hasNewValue = true;
+            }
  
         }
 
         /// <summary>
-        /// Get the old value.
+        /// Tell whether an old value was supplied. It is true as well when the supplied value
+        /// is null.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get { return this.hasOldValue; }
+        }
+
+        /// <summary>
+        /// Get or set the old value. Null is returned both for a supplied null and for a value
+        /// that was never supplied, use HasOldValue to tell them apart.
         /// </summary>
         public object OldValue
         {
             get { return this.oldValue; }
-            set { this.oldValue = value; }
+            set
+            {
+                this.oldValue = value;
+                this.hasOldValue = true;
+            }
  
         }
     }
